The receiver and trusted-person pages build their parent service as a plain `new DummyParentService()`. Almost every call they can make on it throws NotImplementedException. Only GetMyStudents behaves as if the service cannot be reached: it shows the warning alert and returns null.

Listing, adding and removing trusted people, editing a receiver's schedule, toggling pick-all-the-time, and reading assigned days should all behave the same way GetMyStudents does. That way these screens degrade gracefully instead of crashing.

The quiet "server down" path also cannot be reached today, because nothing ever sets the flag. It should be possible to choose that path when the service is created.

Right now the class is almost entirely stubs. Every override except GetMyStudents consists of a single `throw new NotImplementedException();`. None of those overrides is marked async, so the throw happens synchronously at the call site, before any Task exists. A caller that writes `await service.GetTrustedPeople(id)` never gets a faulted task to observe. The exception surfaces straight out of the method call.

GetMyStudents is the one member that simulates something. It is declared async and reads the isServerDown field. If the flag is set it returns null. Otherwise it deliberately throws a bare Exception, catches it, queues a DisplayAlert on the main thread with the Turkish warning, and returns null.

Every page that uses this class creates it with `new DummyParentService()` and stores it in a field typed as the base service. Those pages are the receiver and trusted-person screens. Judging by their names, they probably call GetTrustedPeople, AddTrustedPerson, RemoveTrustedPerson, the schedule members, ChangePickAllTheTimeForTrustedPerson and GetAssignedDaysAsReceiver. I still have to check which ones each page actually reaches. Whichever of those calls runs first crashes the page, while GetMyStudents next to it already shows the friendlier "service is not up" behaviour.

There are two problems in the current design. First, the "cannot reach the service" simulation exists only inside GetMyStudents. It is tangled up with an exception thrown purely to land in its own catch block, so it cannot be reused. Second, isServerDown is a private field that is never assigned, so it is always false. The quiet branch is dead code, and the doc comment on the field admits as much by saying it "defaults to false".

The raise-and-catch trick also has a smaller cost. The outer method is async, but its only await is inside the lambda passed to BeginInvokeOnMainThread. So the async keyword buys nothing beyond wrapping the returned null in a completed task, at the cost of a state machine and the usual "async method lacks await" warning. The caught `e` is never used either.

The plan is to pull the simulation into one private generic helper, ReportServiceUnavailable<T>. If isServerDown is false, it queues the same alert with the same title, message and button text. On both paths it returns `Task.FromResult(default(T))`.

For every response type involved here, default(T) is null. That covers APIResponse, the APIResponse<...> variants and the bare ScheduleItem[]. The generic form lets one helper serve all the differing return types without a cast. GetMyStudents becomes a one-line call to the helper and loses both async and try/catch. Its observable result is unchanged: a task that is already completed, whose result is null, with the alert queued only when the flag is false.

Next, I point the trusted-person and receiver members at the same helper. These are:
- both AddTrustedPerson overloads
- CreateAndAddTrustedPerson
- GetTrustedPeople
- GetTrustedPersonStudentSchedule
- RemoveTrustedPerson
- SaveTrustedPersonStudentSchedule
- ChangePickAllTheTimeForTrustedPerson
- GetAssignedDaysAsReceiver

I deliberately leave the change-request, messaging, device, account and school-bus members throwing. Those screens do not use this dummy, and a loud NotImplementedException there is still the honest signal that nothing is simulated. For the same reason GetVal stays as it is, even though it sits in the middle of the trusted-person block. It has nothing to do with receivers.

I considered copying the try/throw/catch block into each member, since that is the pattern the file already uses. That would mean nine copies of the alert text and nine async methods without a real await. I also considered an exception-free variant that returns an empty array or an error-status APIResponse. I rejected that because I can only see how the DTOs and APIResponse are named, not how they are constructed. The file header also already tells callers to treat null as "no response", so null keeps the contract they were promised.

To make the quiet path reachable, isServerDown becomes readonly and is set by a new `DummyParentService(bool isServerDown)` constructor. An explicit parameterless constructor chains to it with false. Every existing `new DummyParentService()` therefore still compiles and still produces a service that shows the alert.

I chose a constructor over a settable property because the flag describes the whole simulated server for the lifetime of the instance. The base class apparently works with an implicit parameterless base constructor already, since the class compiles today without declaring one. Chaining through `this(false)` keeps that the case.

Here are two example calls.

On a service built with `new DummyParentService()`:
- `GetTrustedPeople(5)`: today the call itself throws NotImplementedException. Afterwards it returns a completed Task<APIResponse<TrustedPersonDTO[]>> with a null result, and the UYARI alert is queued on the main thread.
- `GetMyStudents()`: gives null plus a queued alert both before and after.

On a service built with `new DummyParentService(true)`:
- `RemoveTrustedPerson(5, 7)`: returns a completed task with a null result and queues nothing. Today that configuration cannot be built at all.

There are some edge cases. The two AddTrustedPerson overloads still bind exactly as the existing doc comment describes: a two-argument call prefers the overload with no default filled in. Because both overloads now return the same thing, that binding subtlety no longer changes the outcome. ChangePickAllTheTimeForTrustedPerson ignores its pickAllTheTime argument, so its doc comment about defaults coming from the caller's static type stays true and harmless.

The null MainPage hazard is unchanged. The dereference happens inside the queued lambda, not in the helper, so that comment moves with the code. Because the helper returns before the user dismisses the alert, several calls in a row can queue several alerts. GetMyStudents already did this, so I keep that behaviour rather than adding deduplication nobody asked for.

Comments that would turn false need rewriting. The file header says GetMyStudents is the only member with behaviour of its own, and it describes the raise-and-catch trick. The field's summary describes an exception path. GetMyStudents' summary talks about an async signature. The GetTrustedPersonStudentSchedule summary should add that a null array is now the only failure signal, since there is no status wrapper.

A test should pin down four things:
- For each of the converted members, the returned task is already completed and its result is null, on both constructors.
- The parameterless constructor dispatches to the main thread while the true constructor does not. This probably needs a stubbed Xamarin.Forms platform so Device.BeginInvokeOnMainThread can be observed.
- GetVal and, say, GetMyChangeRequests still throw NotImplementedException synchronously.
- GetMyStudents behaves exactly as before with the default constructor.

@@ -1,10 +1,11 @@
 /*
  * Implements the parent-management contract from ParentManagementBaseService without any network
- * traffic. GetMyStudents is the member with behaviour of its own. It reads the isServerDown flag
- * and, while the flag is false, raises and catches its own exception so that it can queue a
- * warning alert on the UI thread. On both paths the caller gets null instead of data. Callers of
- * this class must therefore treat null as "no response". For the overloads with optional
- * parameters, C# default-value rules decide which defaults apply.
+ * traffic. GetMyStudents and the trusted-person (receiver) members behave as if the service could
+ * not be reached. They read the isServerDown flag, which a constructor can set, and while the flag
+ * is false they queue a warning alert on the UI thread. On both paths the caller gets a completed
+ * task whose result is null instead of data. Callers of this class must therefore treat null as
+ * "no response". The remaining members still throw NotImplementedException. For the overloads
+ * with optional parameters, C# default-value rules decide which defaults apply.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +37,7 @@
         /// </summary>
         public override Task<APIResponse> AddTrustedPerson(int studentId, string cellPhoneNumber)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse>();
         }
 
         public override Task<APIResponse<ParentDTO>> AssignParent(CandidateParentDTO candidateParent)
@@ -56,7 +57,7 @@
 
         public override Task<APIResponse<int>> CreateAndAddTrustedPerson(int studentId, NewTrustedPersonInfoDTO newPerson)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse<int>>();
         }
 
         public override Task<APIResponse<ParentDTO>> DoesParentExist(string username)
@@ -74,29 +75,40 @@
         }
 
         /// <summary>
-        /// Defaults to false. While it is false, GetMyStudents goes through the exception and alert
-        /// path.
-        /// </summary>
-        bool isServerDown;
-        /// <summary>
-        /// Returns null on both paths, so callers never get a response object from here; the async
-        /// signature only wraps that null in a completed task.
-        /// </summary>
-        public override async Task<APIResponse<GetMyStudentsResponseDTO>> GetMyStudents()
-        {
-            try
-            {
-                // With the flag set, the method returns null quietly and shows no alert.
-                if (isServerDown)
-                    return null;
-                // This throw lands in the catch below, which is how the flag-false case reaches
-                // the alert.
-                throw new Exception();
-            }
-            catch (Exception e)
+        /// Defaults to false. While it is false, calls that cannot reach the service queue the
+        /// warning alert; while it is true they return null quietly. Only a constructor sets it.
+        /// </summary>
+        readonly bool isServerDown;
+
+        /// <summary>
+        /// Creates the service with isServerDown false, so calls that cannot reach the service
+        /// show the alert.
+        /// </summary>
+        public DummyParentService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isServerDown true, calls that cannot reach the service return null without
+        /// showing the alert.
+        /// </summary>
+        public DummyParentService(bool isServerDown)
+        {
+            this.isServerDown = isServerDown;
+        }
+
+        /// <summary>
+        /// Stands in for a call that cannot reach the service. While isServerDown is false it
+        /// queues the warning alert; on both paths it returns a completed task whose result is
+        /// default(T), which is null for every response type used here. The caller gets the task
+        /// before the user dismisses the alert.
+        /// </summary>
+        Task<T> ReportServiceUnavailable<T>()
+        {
+            if (!isServerDown)
             {
                 // The alert is queued on the main thread because DisplayAlert must run on the UI
-                // thread. The method returns before the user dismisses it.
+                // thread.
                 // Application.Current.MainPage must be non-null when the queued lambda runs;
                 // otherwise the dereference fails there, not inside this method.
                 Device.BeginInvokeOnMainThread(async () => {
@@ -106,8 +118,17 @@
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("UYARI", "Servise bağlanılırken bir hata oluştu , servis ayakta değil", "Tamam");
 
                 });
-                return null;
             }
+            return Task.FromResult(default(T));
+        }
+
+        /// <summary>
+        /// Returns null on both paths, so callers never get a response object from here; the task
+        /// is already completed when it is returned.
+        /// </summary>
+        public override Task<APIResponse<GetMyStudentsResponseDTO>> GetMyStudents()
+        {
+            return ReportServiceUnavailable<APIResponse<GetMyStudentsResponseDTO>>();
         }
 
         
@@ -129,16 +150,16 @@
 
         public override Task<APIResponse<TrustedPersonDTO[]>> GetTrustedPeople(int studentId)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse<TrustedPersonDTO[]>>();
         }
 
         /// <summary>
         /// Unlike its neighbours, this returns a bare ScheduleItem array with no APIResponse
-        /// wrapper, so there is no status to inspect.
+        /// wrapper, so there is no status to inspect; a null array is the only failure signal.
         /// </summary>
         public override Task<ScheduleItem[]> GetTrustedPersonStudentSchedule(int studentId, int trustedPersonId)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<ScheduleItem[]>();
         }
         public override Task<int> GetVal()
         {
@@ -147,12 +168,12 @@
 
         public override Task<APIResponse> RemoveTrustedPerson(int studentId, int trustedPersonId)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse>();
         }
 
         public override Task<APIResponse> SaveTrustedPersonStudentSchedule(int studentId, int trustedPersonId, ScheduleItem scheduleItem)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse>();
         }
 
         public override Task<APIResponse> SendAccountActivationCode(string username, string captcha)
@@ -207,7 +228,7 @@
 
         public override Task<APIResponse> AddTrustedPerson(int studentId, string cellPhoneNumber, bool canPickAllTime = true)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse>();
         }
 
         public override Task<APIResponse<AssignedStudentResponseDTO>> GetAssignedStudentDetailInfo(int assignedStudentId)
@@ -232,12 +253,12 @@
         /// </summary>
         public override Task<APIResponse> ChangePickAllTheTimeForTrustedPerson(int studentId, int trustedPersonId, bool pickAllTheTime = true)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse>();
         }
 
         public override Task<APIResponse<GetAssignedDaysDTO[]>> GetAssignedDaysAsReceiver(int studentId)
         {
-            throw new NotImplementedException();
+            return ReportServiceUnavailable<APIResponse<GetAssignedDaysDTO[]>>();
         }
 
         public override Task<APIResponse> UpdateMyStudentInformation(UpdateMyStudentInformationDTO information)
